The two player lines of a match in the terminal list don't line up when a name or score runs long. The name column is always 20 characters and the light column 9, so a longer name or light pushes that player's sets to the right of the other player's. On a live match, the game points follow the set text directly. When one player's set text is longer, such as a tie-break score against a plain one, the two points end up in different columns. The two lines of each match should stay aligned with each other whatever the lengths are.

Right now each player line is written on its own. `PrintPlayer` formats the light left-aligned in 9 characters and the name left-aligned in 20, then the caller's set text, then two spaces and the game point when the match is live. The old comment says this keeps the set columns lined up. That only holds while the light fits in 9 characters and the name fits in 20. Composite format widths pad but never cut, so a 27-character name gives that line a 27-character name column. Its sets then start seven columns later than the other player's. The game points have the same problem: they are appended straight after `sets(match, player)`, so they only align when both set texts happen to be the same length.

The root cause is that neither call to `PrintPlayer` knows anything about the other player. Both lines of a match have to be measured together before either is written. So I move the measuring into `Print`, inside the block that already handles a match with a first player. It picks the converter once, turns the winner into a light for players 1 and 2, and fetches both set texts. It then takes the column widths as the larger of the old fixed width and the longer of the two entries. The fixed 9 and 20 become the minimum widths, so a match with short names and lights keeps today's light and name columns. `PrintPlayer` is reduced to writing one line from ready-made strings and widths.

Cutting long names down to 20 characters would also keep the columns aligned, and it would be fewer lines. But a terminal list is where someone reads the full name, and a shortened "Alejandro Davidovich" is worse than a slightly wider row. The widths are therefore per match, not for the whole list. Making them list-wide would need a pass over all rows before the first one prints, which `Print` cannot do because callers hand it one row at a time from their own loops.

Set text is padded only on live matches. On a completed or other match nothing follows the sets. Padding there would only add trailing spaces, so the sets width is 0 and `PadRight(0)` leaves the text unchanged. The points string is built in `Print` exactly as before, as two spaces plus `GamePoint1` or `GamePoint2`. A live match with a null game point still ends in two spaces. A null set text from the caller, or a null `Player2`, becomes an empty string. That matches what the format items printed for null before, so the output is the same and `Length` is safe.

The light is no longer formatted through a composite item. The converter result is turned into a string with `Convert.ToString` under the current culture, which gives an empty string for null, just as a null format argument did. A light that is already a string comes out the same. The ordering changes are that both lights are converted before the set texts are fetched, and both set texts are fetched before either player line is written. The `sets` delegate is still called exactly once per player, with 1 then 2, and both callers pass it by name with the same `Func<Match, int, string>` signature, so neither needs to change. `PrintPlayer` is private and can take new parameters freely.

Here is one example: a live match with "Novak Djokovic" against "Alejandro Davidovich Fokina", set texts "6 7(5)" and "4 6", and points "30" and "15". Today the first name is padded to 20 and the second stays at 27, so the second line's sets start seven columns further right. The points follow "6 7(5)" on one line and "4 6" on the other, four columns apart. With the new code both names occupy 27 columns. "4 6" is padded to six characters, and both "30" and "15" start in the same column.

A second example is a completed match with two names under 20 characters and lights under 9. Both widths fall back to 9 and 20, no points are appended, and the sets are not padded, so the line is identical to today's output.

Tests should pin down three things. First, the short-name completed case must produce byte-for-byte the same output. Second, with one name longer than 20, the sets must start in the same column on both lines. Third, with unequal set texts on a live match, the points must start in the same column while a completed match gains no trailing spaces. The file header and the comment in `PrintPlayer` both describe the fixed widths, so I am rewriting both to describe the minimum widths and the per-match alignment.

@@ -1,8 +1,10 @@
 /*
  * Writes one numbered list row as text: the title, then any second and third text lines, then a
  * tie's score or a match's status line and one line per player. Each player line shows a light
- * from the live or completed image converter and the name padded to 20 characters. It then shows
- * the set text supplied by the caller and, for live matches only, the current game points.
+ * from the live or completed image converter and the name, then the set text supplied by the
+ * caller and, for live matches only, the current game points. The light and name columns are at
+ * least 9 and 20 characters wide and grow to the longer entry of the two players, and a live match
+ * pads the shorter set text, so both player lines of a match line up.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly TennisImageValueConverter liveLights = new LiveTennisImageValueConverter();
         private static readonly TennisImageValueConverter completedLights = new CompletedTennisImageValueConverter();
+
+        /// <summary>
+        /// The narrowest the light and name columns get; a match whose lights or names are longer
+        /// widens the column for both of its player lines.
+        /// </summary>
+        private const int LightWidth = 9;
+        private const int NameWidth = 20;
 
         /// <summary>
         /// sets gives a player's set scores of a match (1 or 2).
@@ -49,19 +58,34 @@
             if (match != null && match.Player1 != null)
             {
                 output.WriteLine("     {0}, {1}, {2}", match.MatchStatus, match.Court, match.SchedTime);
-                PrintPlayer(output, match, 1, match.Player1, match.GamePoint1, sets);
-                PrintPlayer(output, match, 2, match.Player2, match.GamePoint2, sets);
+                var lights = match.matchType == MatchList.MatchType.Completed ? completedLights : liveLights;
+                string light1 = Light(lights, match, 1);
+                string light2 = Light(lights, match, 2);
+                string sets1 = sets(match, 1) ?? "";
+                string sets2 = sets(match, 2) ?? "";
+                string name2 = match.Player2 ?? "";
+                int lightWidth = Math.Max(LightWidth, Math.Max(light1.Length, light2.Length));
+                int nameWidth = Math.Max(NameWidth, Math.Max(match.Player1.Length, name2.Length));
+                // Game points follow the set text, so on a live match the shorter set text is padded
+                // to the longer one and both points start in the same column.
+                bool live = match.matchType == MatchList.MatchType.Live;
+                int setsWidth = live ? Math.Max(sets1.Length, sets2.Length) : 0;
+                PrintPlayer(output, light1, lightWidth, match.Player1, nameWidth, sets1, setsWidth, live ? "  " + match.GamePoint1 : "");
+                PrintPlayer(output, light2, lightWidth, name2, nameWidth, sets2, setsWidth, live ? "  " + match.GamePoint2 : "");
             }
         }
 
-        private static void PrintPlayer(TextWriter output, Match match, int player, string name, string gamePoint, Func<Match, int, string> sets)
+        private static string Light(TennisImageValueConverter lights, Match match, int player)
         {
-            var lights = match.matchType == MatchList.MatchType.Completed ? completedLights : liveLights;
             object light = lights.Convert(match.Winner, typeof(string), player, CultureInfo.CurrentCulture);
-            string points = match.matchType == MatchList.MatchType.Live ? "  " + gamePoint : "";
-            // The light is left-aligned in 9 characters inside the brackets and the name in 20, so
-            // the set columns line up from row to row.
-            output.WriteLine("     [{0,-9}] {1,-20} {2}{3}", light, name, sets(match, player), points);
+            return Convert.ToString(light, CultureInfo.CurrentCulture);
+        }
+
+        private static void PrintPlayer(TextWriter output, string light, int lightWidth, string name, int nameWidth, string sets, int setsWidth, string points)
+        {
+            // The light is left-aligned inside the brackets and the name after it, each in the width
+            // shared by both player lines of the match, so their set columns line up.
+            output.WriteLine("     [" + light.PadRight(lightWidth) + "] " + name.PadRight(nameWidth) + " " + sets.PadRight(setsWidth) + points);
         }
     }
 }
